When a user selects a node in the SCADA tree, the form model tries to open the datasource behind it, and any failure vanishes without a trace. A datasource that cannot be reached, one that has no usable connection yet and one that opened normally all look the same to the form.

The form should be able to find out how the opening went for the current selection, including the failure text when there is one. Selecting a node must still never throw because of a bad connection, and an outcome must not outlive a reset of that datasource.

CloseAndOpenDatasource takes the node that owns the selection, asks it for its ScadaSource, and opens that source if IsConnectionValid accepts it and IsOpen says it is still closed. All of this sits in a try whose catch is bare and empty. The method returns nothing and leaves nothing behind, so whatever happened inside is lost the moment it returns.

Swallowing the exception is deliberate, and the comment beside the Open call says why: a bad connection must not break tree selection. I agree with that and want to keep it. The weakness is that protecting the selection and discarding the information are done by the same empty block, when only the first is needed.

At least four situations end identically today: the source was already open, it was opened just now, it was skipped because its connection is not valid, or the attempt threw. The user sees a datasource without data and has no hint whether to fix the settings, check the server or simply wait. The form cannot help, because it has nothing to ask.

So I record the outcome on the form model. A small enum, DatasourceConnectionState, has None, NotConfigured, Open and Failed, and a companion string, DatasourceConnectionError, holds the exception text in the Failed case. Two public properties with private setters expose them, and the form reads them after the call whenever it wants to show something.

A boolean return value would be the smallest alternative, but it would fold the skipped source and the failed source together again, and those call for different advice. Letting the exception out would undo the protection the catch exists for. Showing a message from inside the form model would interrupt the user on every click on a broken node, so the choice of how to present it belongs to the form.

The form calls CloseAndOpenDatasource with the new and previous selection as a plain statement and uses no result. I leave the signature and the void return alone, so that call compiles and behaves as before. Nothing is shown to the user by this change alone; it makes the information available for the form to use.

One thing needs care once failures are kept. The present code casts the owner to IScadaDatasourceTreeNodeModel inside the try, and its comment admits that another node type throws and is swallowed. If I merely stored every caught exception, an ordinary non-datasource node would be reported as a failed connection with a cast error for text. I therefore use an as conversion, and such a node gives None.

The same applies to a node whose ScadaSource is null. At present the call to IsOpen, or something before it, would probably raise a null reference that the catch hides. Under the new lines a null source has nothing to open and also ends as None, so the recorded text stays about connections rather than about the internals of the tree.

Take a node whose source passes the validity check, is closed, and throws an exception with the message "Server not found" from Open. Under the present lines the catch discards it and the method returns with no visible effect. Under the new lines the method also returns normally, but the state is Failed and the error is "Server not found".

Now take a source that IsConnectionValid rejects. Today the condition is false, Open is not called and nothing else happens. Under the new lines Open is still not called, the state becomes NotConfigured and the error stays null. As I understand it, that check only turns down a database source with an empty connection string, which is what the wording on the enum assumes; this is worth confirming.

The decision about which sources get opened does not move. Open still runs only for a source that is valid and not open, and the order of the two checks is the same. A source that is already open is reported as Open without a second call. I take a normal return from Open as success rather than asking IsOpen again, since some source types may finish connecting a little later.

State and text must never disagree, so both are written through one private helper, SetDatasourceConnection. The selection method calls it once at the end, whatever path was taken, including when the owner is null. That way a Failed outcome from one node cannot linger after the user moves to a node with no datasource, or after the selection is cleared.

There is a second way to go stale. End calls ResetDatasource on the selected node, and an outcome recorded before that no longer describes the source afterwards. I set the state back to None right after the reset, inside the same condition, so an End with no datasource node leaves it untouched. Changing the settings in a datasource form may also date the outcome until the next selection; whether the form selects the node again afterwards still has to be checked.

Tests should pin down each state with a stub source: one that opens, one already open whose Open must not be called, one that is rejected, and one that throws, where the call must return normally and the text must match. Two more matter: a failure followed by a null selection has to read None with a null error, and so does a failure followed by End on that node.

@@ -23,6 +23,32 @@
 namespace Syrofen.SCADA.Forms.Application
 {
    /// <summary>
+   /// Outcome of opening the datasource that belongs to the selected tree node.
+   /// </summary>
+   public enum DatasourceConnectionState
+   {
+      /// <summary>
+      /// No datasource is selected, or it has been reset since it was selected.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The datasource has no connection string yet, so it was not opened.
+      /// </summary>
+      NotConfigured,
+
+      /// <summary>
+      /// The datasource was opened, or was open already.
+      /// </summary>
+      Open,
+
+      /// <summary>
+      /// Opening the datasource failed.
+      /// </summary>
+      Failed
+   }
+
+   /// <summary>
    /// Form model (the controller) associated with <see cref="SCADAEditorForm"/>.
    /// </summary>
    public class ScadaFormModel : ScadaFormModelBase
@@ -144,6 +170,8 @@
 			if (selectedNode != null)
 			{
 				selectedNode.ResetDatasource();
+				// The recorded outcome describes the connection from before the reset.
+				this.SetDatasourceConnection(DatasourceConnectionState.None, null);
 			}
 			base.End();
 		}
@@ -313,6 +341,8 @@
 
       /// <summary>
       /// Opens the datasource of the new selection if its connection is valid and not open yet. Datasource equals the node on either the main level or an child.
+      /// A failure to open is not thrown; the outcome is available from <see cref="DatasourceConnectionState"/>
+      /// and <see cref="DatasourceConnectionError"/> afterwards.
       /// </summary>
       /// <param name="selection">New selection in ScadaTreeModel.</param>
       /// <param name="previousSelection">Old selection in ScadaTreeModel.</param>
@@ -334,25 +364,41 @@
 				}
 
 			}
-			if (owner != null)
+			DatasourceConnectionState state = DatasourceConnectionState.None;
+			string error = null;
+			// A node that is not a datasource node has nothing to open.
+			IScadaDatasourceTreeNodeModel datasourceNode = owner as IScadaDatasourceTreeNodeModel;
+			if (datasourceNode != null)
 			{
 				try
 				{
-					 // The cast assumes the owner is a datasource node; a different node type
-					 // throws and is swallowed below.
-					 IScadaSourceAdapter scadaSource = ((IScadaDatasourceTreeNodeModel)owner).ScadaSource;
-					//Opens the connection if the new selection has a valid connection and the connection to the datasource wasn't already open.
-					 if (IsConnectionValid(scadaSource) && !scadaSource.IsOpen())
-					 {
-						 // Any failure while opening is swallowed so a bad connection does not
-						 // break tree selection.
-						 scadaSource.Open();
-					 }
+					IScadaSourceAdapter scadaSource = datasourceNode.ScadaSource;
+					if (scadaSource != null)
+					{
+						//Opens the connection if the new selection has a valid connection and the connection to the datasource wasn't already open.
+						if (!IsConnectionValid(scadaSource))
+						{
+							state = DatasourceConnectionState.NotConfigured;
+						}
+						else
+						{
+							if (!scadaSource.IsOpen())
+							{
+								scadaSource.Open();
+							}
+							state = DatasourceConnectionState.Open;
+						}
+					}
 				}
-				catch
+				catch (Exception exception)
 				{
+					// Any failure while opening is recorded and not thrown, so a bad connection
+					// does not break tree selection.
+					state = DatasourceConnectionState.Failed;
+					error = exception.Message;
 				}
 			}
+			this.SetDatasourceConnection(state, error);
 		}
 		#endregion
 
@@ -369,6 +415,18 @@
       #endregion //HelpId
 
 		#region Properties
+
+      /// <summary>
+      /// Outcome of opening the datasource of the latest selection passed to
+      /// <see cref="CloseAndOpenDatasource"/>.
+      /// </summary>
+      public DatasourceConnectionState DatasourceConnectionState { get; private set; }
+
+      /// <summary>
+      /// Message of the failure when <see cref="DatasourceConnectionState"/> is Failed;
+      /// otherwise null.
+      /// </summary>
+      public string DatasourceConnectionError { get; private set; }
 
       /// <summary>
       /// Represents the ScadaTreeViewControlModel shared by the preview forms added to the application.
@@ -395,6 +453,17 @@
       #endregion  //Properties
 
 		#region private methods
+
+		/// <summary>
+		/// Records the outcome of opening a datasource, keeping state and message in step.
+		/// </summary>
+		/// <param name="state">The outcome to record.</param>
+		/// <param name="error">The failure message, or null when nothing failed.</param>
+		private void SetDatasourceConnection(DatasourceConnectionState state, string error)
+		{
+			this.DatasourceConnectionState = state;
+			this.DatasourceConnectionError = error;
+		}
 
 		/// <summary>
 		/// Loads the SCADA numeric presentation manager with the integer formatter of the
